WpfImageStrip only understands 16 and 24 pixel icons. A strip of any other height is either chopped into misaligned 24 pixel squares without complaint or makes the constructor throw, and everything below the top row is ignored. Larger toolbar artwork therefore cannot be used.

When 24 is not requested, a strip should be cut at its own height, whatever that is, with leftover columns ignored. Callers should also be able to state an icon size and load a sheet with several rows, numbered row by row, and to read back the size used. Existing 16 and 24 pixel strips must give the same images as today.

The constructor knows two icon sizes. With `is24` set it goes straight to `init24`. Otherwise it hands the bitmap to a WinForms `ImageList`, whose `AddStrip` insists on a height of 16 and a width that is a multiple of 16. Any exception on that route lands in a catch-all that calls `init24` as well. So the real rule is "16 if it fits exactly, otherwise 24", and nothing checks whether 24 suits the bitmap.

Take a 320 by 32 strip of ten icons, loaded without the flag. `AddStrip` throws because the height is 32, the exception is swallowed, and `init24` computes 320 / 24 = 13 squares. Index 1 is then cut from x = 24 to 47, which is the last eight columns of the first icon beside the first sixteen of the second, with the bottom eight rows missing. The caller gets thirteen images, nearly all wrong, and no hint that anything failed.

A 100 by 16 strip fails differently. Its height is right but 100 is not a multiple of 16, so `AddStrip` throws again. `init24` then asks `CroppedBitmap` for a 24 by 24 area of a bitmap only 16 pixels tall, and that throws out of the constructor. A leftover of four columns is harmless in a 24 pixel strip, where integer division drops it, yet it is fatal in a 16 pixel one.

The information needed to do better is already in the bitmap. A horizontal strip of square icons has one row, so its height is the icon size. I can set the size from `sourceStrip.Height` unless `is24` asks for 24. The 320 by 32 strip then gives ten images, with index 1 starting at x = 32, and the 100 by 16 strip gives 100 / 16 = 6 images with the last four columns ignored. A 240 by 24 strip without the flag still gives ten 24 pixel images, now because it is 24 high and no longer because something threw first.

Height cannot describe a sheet with several rows, because a 64 by 64 bitmap might be one large icon or sixteen small ones. For that the caller has to say, so I want a second constructor taking the icon size as an `int`. It keeps every complete row, numbered left to right and then top to bottom. With size 16, the 64 by 64 sheet gives sixteen images, and index 5 is the square at x = 16, y = 16. Row-major order also means a sheet that grows by a row at the bottom keeps all its existing indexes, which matters because callers address icons by fixed number.

Overload resolution stays safe. The window code passes `true` or `false` as the second argument, which can only bind to the `bool` constructor, since C# has no implicit conversion from `bool` to `int`. A call with just a bitmap also still picks the `bool` one, because the new parameter has no default. The existing parameter names stay as they are, so named arguments keep working too.

It is tempting to drop `ImageList` altogether and crop everything one way. I am leaving it in place for strips that fit it exactly. `ImageList` redraws its images and may well treat colour depth and transparency differently from a plain crop, and callers then apply a mask colour such as magenta to the result. Changing the route for those 16 pixel icons could alter what the menus show, and supporting new sizes does not require it. The opposite idea, giving `ImageList` a different `ImageSize` for every strip, would move 24 pixel icons off the crop they use now, for the same risk.

What I do want to change is how the route is chosen. Three comparisons, on icon size, height and width modulo 16, say exactly when `AddStrip` accepts a strip, so the decision can be made beforehand and the catch-all has no remaining purpose. If the conversion of an `ImageList` image fails for some other reason, that exception now reaches the caller. Previously the code would go on to crop 24 pixel squares from a 16 pixel high bitmap, possibly after some images were already in the list, and for any width of 24 or more that attempt throws as well.

The `is24` flag keeps its precise meaning: 24 pixel squares from the top row only. A 240 by 48 bitmap loaded with it gives ten images today and still does, because that constructor always passes a row count of one. A 16 pixel high strip with the flag set still fails in `CroppedBitmap` once it is at least 24 wide, as it should, because the caller asked for something the bitmap cannot supply.

There is one difference for unflagged tall bitmaps. A 240 by 48 one without the flag gives ten squares from its upper half at present, and will give five 48 pixel images. That is the intended reading of a strip, and anyone who really has two rows of 24 can pass 24 as the size and get all twenty, or set the flag and keep the top ten. The same rule makes a bitmap narrower than its height produce no images, since not even one square fits. The callers I know of load resources whose names carry 16 or 24 and set the flag to match, so they are probably unaffected, but the actual heights of those resources are worth a check.

The sized constructor needs its own argument checks. Zero would cause a division by zero when the rows are counted, and a negative size is meaningless, so anything below one gets an `ArgumentOutOfRangeException`. A size larger than the sheet in either direction would yield zero rows or zero columns and thus a silently empty strip, so that gets an `ArgumentException`. An explicit size is a claim about the artwork, and when the claim cannot hold, failing at construction is far easier to trace than blank glyphs later.

Once the size can come from the bitmap, code holding a strip can otherwise learn it only by measuring one of the cut images, so I am exposing it as a read-only `IconSize`. It describes how the source was cut and nothing else. `Add` accepts any `BitmapSource`, and forcing appended images to match would break a method that is permissive today, so I will say in its comment that the appended image keeps its own size and `IconSize` does not follow it.

In the cropping loop, the column count comes from `source.PixelWidth` as before, and the row count comes in as a parameter. The crop position becomes column and row times `iconSize_`. For the flagged case, with one row and size 24, this reduces to the same rectangles in the same order as now, including the 100 pixel wide strip that yields four images. I will also correct the comments that speak of a fallback and of the top row only, since both stop being true.

Tests should pin down counts and positions on small bitmaps with a distinct colour per cell. A 320 by 32 strip should give ten images of 32 by 32, each of a single colour, because a misaligned cut would mix two. A 100 by 16 strip should give six. A 64 by 64 sheet at size 16 should give sixteen, with index 5 showing the second cell of the second row. A 240 by 48 bitmap with the flag should still give ten, and sizes of 0 and 65 on the 64 pixel sheet should throw. A 160 by 16 strip should be compared pixel by pixel with what the class returns now, since that is the case existing menus depend on.

@@ -1,9 +1,9 @@
 /*
- * Splits a horizontal strip bitmap into separate WPF bitmaps and hands them out by index or by
- * enumeration. The constructor first lets a WinForms ImageList cut the strip at its default 16 by
- * 16 size. It falls back to cutting 24 pixel squares when asked to or when that fails. The
- * GetWpfImage methods wrap one entry in a new Image control, optionally with a colour made
- * transparent or dimmed as disabled.
+ * Splits a bitmap of square icons into separate WPF bitmaps and hands them out by index or by
+ * enumeration. A horizontal strip is cut at its own height, or at 24 pixels when asked to. A sheet
+ * with several rows is cut at a size that the caller states. A WinForms ImageList cuts the exact
+ * 16 pixel strips, and all others are cropped here. The GetWpfImage methods wrap one entry in a
+ * new Image control, optionally with a colour made transparent or dimmed as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     public class WpfImageStrip : System.Collections.Generic.IEnumerable<BitmapSource>
     {
         private List<BitmapSource> images_;
+        private int iconSize_;
 
         /// <summary>
         /// Icons that more than one strip holds, by name.
@@ -28,6 +29,17 @@
             save_24 = 3
         }
 
+        /// <summary>
+        /// Width and height, in pixels, of the squares that the source bitmap was cut into.
+        /// </summary>
+        public int IconSize
+        {
+            get
+            {
+                return iconSize_;
+            }
+        }
+
         public int Count
         {
             get
@@ -55,47 +67,79 @@
             }
         }
         
+        /// <summary>
+        /// Cuts a single row of icons, as wide as the strip is high. With is24 set the icons are 24
+        /// pixel squares from the top row, whatever the height.
+        /// </summary>
         public WpfImageStrip(System.Drawing.Bitmap sourceStrip, bool is24=false)
         {
             images_=new List<BitmapSource>();
 
-            var ilist = new System.Windows.Forms.ImageList();
+            // For example, a 240 by 24 strip gives ten 24 pixel images and a 320 by 32 strip gives
+            // ten 32 pixel images.
+            iconSize_ = is24 ? 24 : sourceStrip.Height;
+            init(sourceStrip, 1);
+        }
+
+        /// <summary>
+        /// Cuts a sheet with one or more rows of square icons. The icons are numbered from left to
+        /// right, then from top to bottom.
+        /// </summary>
+        public WpfImageStrip(System.Drawing.Bitmap sourceSheet, int iconSize)
+        {
+            if (iconSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("iconSize", "The icon size must be at least one pixel.");
+            }
+            if (iconSize > sourceSheet.Width || iconSize > sourceSheet.Height)
+            {
+                throw new ArgumentException("The sheet is smaller than one icon.", "sourceSheet");
+            }
+            images_=new List<BitmapSource>();
+            iconSize_ = iconSize;
+            init(sourceSheet, sourceSheet.Height / iconSize);
+        }
+
+        private void init(System.Drawing.Bitmap sourceStrip, int rows)
+        {
             // ImageList.AddStrip throws when the strip's height is not the list's 16 pixel image
-            // height or its width is not a multiple of 16. For example, a 240 by 24 strip fails
-            // there and init24 cuts it into ten 24 pixel images.
-            try
-            {
-                if (is24)
-                {
-                    init24(sourceStrip);
-                }
-                else
-                {
-                    ilist.Images.AddStrip(sourceStrip);
-                    foreach (var img in ilist.Images)
-                    {
-                        images_.Add(((System.Drawing.Image)img).ToBitmapSource());
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                init24(sourceStrip);
-            }
-        }
-
-
-        private void init24(System.Drawing.Bitmap sourceStrip)
+            // height or its width is not a multiple of 16, so it only gets strips that fit.
+            if (iconSize_ == 16 && sourceStrip.Height == 16 && sourceStrip.Width % 16 == 0)
+            {
+                var ilist = new System.Windows.Forms.ImageList();
+                ilist.Images.AddStrip(sourceStrip);
+                foreach (var img in ilist.Images)
+                {
+                    images_.Add(((System.Drawing.Image)img).ToBitmapSource());
+                }
+            }
+            else
+            {
+                initSquares(sourceStrip, rows);
+            }
+        }
+
+
+        private void initSquares(System.Drawing.Bitmap sourceStrip, int rows)
         {
             BitmapSource source = sourceStrip.ToBitmapSource();
-            // Integer division drops any remainder: a 100 pixel wide strip yields four images, and
-            // its last four columns are ignored. Each crop is taken from the top row.
-            for (int i = 0; i < (source.PixelWidth / 24); i++)
-            {
-	            CroppedBitmap cb = new CroppedBitmap(source,new Int32Rect(i * 24, 0, 24, 24));
-                images_.Add(cb.ToBitmapImage());
-            }
-        }
+            // Integer division drops any remainder: a 100 pixel wide strip of 24 pixel icons yields
+            // four images, and its last four columns are ignored.
+            int columns = source.PixelWidth / iconSize_;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    CroppedBitmap cb = new CroppedBitmap(source,
+                        new Int32Rect(column * iconSize_, row * iconSize_, iconSize_, iconSize_));
+                    images_.Add(cb.ToBitmapImage());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an image after the cut ones. It keeps its own size, and IconSize does not change.
+        /// </summary>
         public void Add(BitmapSource image)
         {
             images_.Add(image);
